The cache hands out items by ID, but once an item's object has been garbage collected, every lookup reads a fresh copy from the database and forgets it again. Two parts of the program can then hold different objects for the same item, and changes made to one are missed by the other.

Lookups should keep returning the same object while it is alive, and an item offered to the cache should take the place of a collected one. Purging should also cover ended, unwatched items whose objects have been collected. Today those are skipped, so what gets cleaned up depends on the garbage collector.

The cache keeps a WeakReference per item ID in m_Items, so an item's object may vanish whenever nobody else holds it. That is fine as a memory policy, because the database still has the record. The trouble is what happens after the object has gone, and the present code treats that moment carelessly in several places.

The lookup that takes a WeakReference and an ID reads Target, and if that is null it calls ItemDatabase.LoadItem and returns the result. It never writes the loaded object back. The reference stays dead, so the next lookup for that ID sees null again and loads again. GetItemInMemo does the same in its first branch. Only its other branch, for an ID with no entry at all, registers what it loads.

Take an item "1001" whose object has been collected while its entry remains. Under the present lines, a first caller gets object A from the database and a second caller, a moment later, gets object B, even though A is still in use. If the second caller changes a field on B, the holder of A does not see it, and if A is saved afterwards it probably overwrites what B stored. With the new lines the first lookup loads A and puts it behind the existing reference, and the second finds A there and returns it without touching the database.

The natural repair is to put the loaded object back, but doing it naively only narrows the problem. Two threads can both find a dead reference, both load, and both store, which leaves two objects again. So the store has to be a decision taken under the lock: look at what the list holds now, return the live object if there is one, and only otherwise install the fresh one. I put that into one helper, Adopt, which returns the object the caller must use from then on.

Adopt looks the entry up again by ID and does not trust the reference the caller started with. The entry may have been replaced or removed while the database was being read. If it was removed, an ordinary lookup should not bring it back, because the removal probably went together with deleting the record. If there was never an entry, GetItemInMemo does want one, as it does today. That is the reason for the addIfMissing argument: GetItem passes false, GetItemInMemo passes true for an unknown ID.

When the entry exists but its object is gone, I set Target on the existing WeakReference and leave the entry in place. Storing a new WeakReference through the SortedList indexer would count as a modification of the list, and any enumeration in progress would then fail on its next step. Other code in this class probably resolves items while walking m_Items, so a lookup must not disturb the list. Writing Target leaves the list's own structure alone.

The database read stays outside the lock that Adopt takes. Holding the lock across LoadItem would make the double load impossible, but it would also make every other lookup wait on the disk. An occasional wasted load, whose result is thrown away because another thread was quicker, is the cheaper outcome, and it is harmless because the loser returns the winner's object.

AddIfAbsent has a related gap. It asks Contains and stores the item only if the answer is no, and Contains probably looks at whether an entry exists, not at whether its object is alive. The watch list offers its items through this method. If "2002" has a dead entry, the offered object is ignored, and a later lookup loads a second one beside the object the watch list already holds. Passing the offered item to Adopt with addIfMissing true covers the absent, dead and live cases in one step, and it closes the gap between asking and storing.

This does mean that for a dead entry the offered object now wins over the database copy in later lookups. I think that is right, because it is the object somebody is actually holding, and an ID with no entry is already treated that way. A live entry still wins over the offered object. I leave Contains in place, since the class is partial and another part of it may use it.

SetItem deliberately replaces whatever is registered and then saves. That stays, but it currently repeats the same reference-and-lock lines that SetItemInMemo exists for. With AddIfAbsent no longer calling SetItemInMemo, letting SetItem call it keeps plain replacement in one method and conditional adoption in another, so the two ways of writing to the list are easy to tell apart.

PurgeUnwatched reads weakItemRef.Target directly and skips the item when it is null. An ended item that is in neither list and whose object has been collected is therefore never removed, although it is exactly the sort of item nobody holds any more. If "3003" and "3004" are both ended and unwatched and only "3003" is still alive, the present loop clears "3003" and leaves "3004". With the new lines "3004" is loaded through GetItem, found to be ended and removed as well.

Loading during a purge raises two concerns. The first is the lock, which the present loop holds for the whole walk, so I take a copy of the entries under the lock and work on that. It also means RemoveItem can be called straight away, without a separate list of IDs to clear. The second is cost, so I ask the watch list and bid list first and load only what neither of them claims. Items that are unwatched but not yet ended will still be read on each purge once their objects are gone, and I accept that.

A purge does not read records today, so a failing read should not start to abort it. I catch a failure around the lookup, leave that item for a later purge and go on with the rest. An item whose record cannot be found comes back as null and is left alone too. I do not treat a missing result as permission to delete, because I would have to check first whether LoadItem also returns null for a passing fault.

Tests should pin identity more than values. Register an item, let its object be collected, look it up twice and require the same reference. Offer an item over a dead entry and require that lookups return the offered object, then offer another over a live entry and require that the first one stays. For the purge, use collected items that are ended and unwatched, ended but watched, ended with a bid, and not ended, and require that only the first disappears. Collection has to be forced from a separate method, so that no local variable keeps the object alive.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A collection of <see cref="eBayItem"/> items, held by weak reference and backed by the item database.
+/// Lookups by item ID return the same object for as long as that object is alive.
 /// </summary>
 internal partial class ItemCache
 {
@@ -93,15 +94,11 @@
 	}
 
 	/// <summary>
-	/// Stores the specified <see cref="eBayItem"/> in memory.
+	/// Stores the specified <see cref="eBayItem"/> in memory, unless an object with the same item ID is alive there.
 	/// </summary>
 	public static void AddIfAbsent(eBayItem item)
 	{
-		string itemId = item.ItemID;
-		if (!Contains(itemId))
-		{
-			SetItemInMemo(itemId, item);
-		}
+		Adopt(item.ItemID, item, true);
 	}
 
 	/// <summary>
@@ -285,101 +282,126 @@
 		if (weakItemRef == null) return null;
 		
 		eBayItem item = (eBayItem) weakItemRef.Target;
-		if (item == null) item = ItemDatabase.LoadItem(itemId);
+		if (item == null)
+		{
+			// collected: later lookups must get the object loaded here
+			item = ItemDatabase.LoadItem(itemId);
+			if (item != null) item = Adopt(itemId, item, false);
+		}
 
 		return item;
 	}
 
 	private static eBayItem GetItemInMemo(WeakReference weakItemRef, string itemId)
 	{
-		eBayItem item = null;
-		if (weakItemRef != null)
-		{
-			item = (eBayItem) weakItemRef.Target;
-			if (item == null)
+		if (weakItemRef != null) return GetItem(weakItemRef, itemId);
+
+		// not in memory yet, but the database may know it
+		eBayItem item = ItemDatabase.LoadItem(itemId);
+		if (item != null) item = Adopt(itemId, item, true);
+
+		return item;
+	}
+
+	private static void SetItem(string itemId, eBayItem item)
+	{
+		SetItemInMemo(itemId, item);
+		ItemDatabase.SaveItem(item);
+	}
+
+	private static void SetItemInMemo(string itemId, eBayItem item)
+	{
+		WeakReference weakItemRef = new WeakReference(item);
+		lock (m_Items.SyncRoot)
+		{
+			m_Items[itemId] = weakItemRef;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given object the one in memory for its item ID, unless another one is alive there.
+	/// </summary>
+	/// <param name="itemId">may not be null</param>
+	/// <param name="candidate">may not be null</param>
+	/// <param name="addIfMissing">whether to add an entry if there is none for the item ID.</param>
+	/// <returns>The object to use from now on: the one alive in memory, or else the candidate.</returns>
+	private static eBayItem Adopt(string itemId, eBayItem candidate, bool addIfMissing)
+	{
+		lock (m_Items.SyncRoot)
+		{
+			WeakReference weakItemRef = (WeakReference) m_Items[itemId];
+			if (weakItemRef == null)
 			{
-				item = ItemDatabase.LoadItem(itemId);
+				// never added, or removed while the database was being read
+				if (addIfMissing) m_Items[itemId] = new WeakReference(candidate);
+				return candidate;
 			}
-		}
-		else
-		{
-			item = ItemDatabase.LoadItem(itemId);
-			if (item != null)
+
+			eBayItem item = (eBayItem) weakItemRef.Target;
+			if (item != null) return item;
+
+			// keep the entry itself, so that a running enumeration of m_Items stays valid
+			weakItemRef.Target = candidate;
+			return candidate;
+		}
+	}
+
+	/// <summary>
+	/// Copies the current entries, so that they can be walked without holding the lock.
+	/// </summary>
+	private static DictionaryEntry[] SnapshotItems()
+	{
+		lock (m_Items.SyncRoot)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[m_Items.Count];
+			m_Items.CopyTo(entries, 0);
+			return entries;
+		}
+	}
+
+	internal static void RemoveItem(string itemId)
+	{
+		lock (m_Items.SyncRoot)
+		{
+			m_Items.Remove(itemId);
+		}
+
+		try
+		{
+			ItemDatabase.DeleteItem(itemId);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Removes the ended items that are neither in the watch list nor in the bid list,
+	/// including those whose object has been collected.
+	/// </summary>
+	internal static void PurgeUnwatched()
+	{
+		foreach (DictionaryEntry d in SnapshotItems())
+		{
+			string itemId = (string) d.Key;
+
+			// asked first, to spare reading these items from the database
+			if (m_Excluded.ContainsItem(itemId) || m_ExcludedSellers.ContainsBid(itemId)) continue;
+
+			eBayItem item = null;
+			try
 			{
-				weakItemRef = new WeakReference(item);
-				lock (m_Items.SyncRoot)
-				{
-					m_Items[itemId] = weakItemRef;
-				}
+				item = GetItem((WeakReference) d.Value, itemId);
 			}
-		}
-
-		return item;
-	}
-
-	private static void SetItem(string itemId, eBayItem item)
-	{
-		WeakReference weakItemRef = new WeakReference(item);
-		lock (m_Items.SyncRoot)
-		{
-			m_Items[itemId] = weakItemRef;
-		}
-		ItemDatabase.SaveItem(item);
-	}
-
-	private static void SetItemInMemo(string itemId, eBayItem item)
-	{
-		WeakReference weakItemRef = new WeakReference(item);
-		lock (m_Items.SyncRoot)
-		{
-			m_Items[itemId] = weakItemRef;
-		}
-	}
-
-	internal static void RemoveItem(string itemId)
-	{
-		lock (m_Items.SyncRoot)
-		{
-			m_Items.Remove(itemId);
-		}
-
-		try
-		{
-			ItemDatabase.DeleteItem(itemId);
-		}
-		catch
-		{
-		}
-	}
-
-	/// <summary>
-	/// Removes the qualifying items that are neither in the watch list nor in the bid list.
-	/// </summary>
-	internal static void PurgeUnwatched()
-	{
-		StringCollection clearList = new StringCollection();
-
-		lock (m_Items.SyncRoot)
-		{
-			IDictionaryEnumerator enumerator = m_Items.GetEnumerator();
-			while (enumerator.MoveNext())
+			catch
 			{
-				DictionaryEntry d = (DictionaryEntry) enumerator.Current;
-				string itemId = d.Key as string;
-				WeakReference weakItemRef = d.Value as WeakReference;
-				eBayItem item = weakItemRef.Target as eBayItem;
-
-				if (item != null && item.IsEnded() && !m_Excluded.ContainsItem(itemId) && !m_ExcludedSellers.ContainsBid(itemId))
-				{
-					// to be cleared
-					clearList.Add(itemId);
-				}
+				// cannot be read now, left for a later purge
 			}
-		}
-
-		foreach (string itemId in clearList)
-		{
-			RemoveItem(itemId);
+
+			if (item != null && item.IsEnded())
+			{
+				RemoveItem(itemId);
+			}
 		}
 	}
 
